When we step through a table's records, a row with an empty X or Y value still comes back like any other, and its point is NaN. Everyone who wants to place rows on a map has to test each point themselves, and one forgotten test lets NaN into the drawing. Please let a caller ask the record iterator to return only rows that have both coordinates, and to say how many rows it has left out so far. This must be opt-in: callers that do not ask for it should keep getting every row, as today.

MoveNext today has one rule for what counts as a record: while the index is below the captured count, it fetches the next record from the source, makes it current and returns true unless the source gave null. It never looks at the coordinates. A missing coordinate only shows later, when GetPoint starts both values at NaN and leaves one of them there.

That is a fair default for a table view, where a row without a position is still a row. It is awkward for anything that wants positions. Such a caller has to call GetPoint, test both values for NaN and go on to the next record by itself. Nothing in the loop reminds anyone to do so, and NaN makes no noise when it is passed on.

Take three records: the first at 10.5, 47.0, the second with a null X and a Y of 48.0, the third at 0.0, 0.0. Under the present lines MoveNext returns true three times and false on the fourth call, and after the second call GetPoint gives NaN and 48.0. With skipping switched on, the first call returns the first record. The second call fetches the second record, finds NaN in x, counts it, fetches the third and returns true. The third call returns false, and the skipped count is 1.

The third record in that example matters to me. A point at 0.0, 0.0 is a real value as far as this class can tell, so it stays. The only sign of a missing coordinate here is NaN, which is also what the extractor branch produces when GetX or GetY returns null. I therefore test for NaN alone, and one NaN is enough to reject the record, because half a point cannot be drawn. I make no judgement about infinities or odd ranges; that would be a different feature.

The choice belongs in MoveNext and not in GetPoint. By the time GetPoint runs, the caller has already been told that there is a record, and all it could do is throw or return a flag. Neither saves the caller from writing the loop. Since MoveNext decides what the next record is, a setting there lets an ordinary while loop work as it stands.

I make it a boolean property, SkipRecordsWithoutPoint, next to CoordinateExtractor, because this class is already configured through settable properties. The tests build a SimpleRecord with an object initializer that sets FieldMap, XAttribute and YAttribute, and the view model constructs one from Table.GetAllRecords(). Both forms keep compiling, and since a boolean starts out false, neither gets different records. A constructor parameter would split the configuration over two styles for no gain.

To decide, MoveNext needs the same reading of the point that GetPoint does, whether it comes from the extractor or from the two attributes. A second, shorter check on the raw attribute values would ignore the extractor and could drift away from what GetPoint reports. So the reading moves into a private ReadPoint that takes the record as an argument, and GetPoint keeps its range check and passes the current record on. A small HasPoint calls ReadPoint and tests the two results. Skipping then agrees with GetPoint by construction.

Passing the record in, instead of going through the _record field, lets me examine a record before it becomes current. That matters when reading fails. A coordinate that is not a boxed double throws InvalidCastException, and with skipping on this now comes out of MoveNext and not out of a later GetPoint. I do not want to swallow it and count the row as lacking a point, because a wrongly typed column is a configuration mistake, and hiding it would give an empty map with no explanation.

If that exception is thrown, the previous record must not stay current, or a caller that catches it could read old values under the impression that they belong to the new row. I clear the field straight after the fetch and set it only once the record is accepted. The index has already moved on by then, so a further call goes to the next record. If the source itself throws during the fetch, the field and the index are untouched, which matches the present order of those statements.

The null case needs care as well. Today a null from the source counts against the index, leaves no current record and makes MoveNext return false, while a later call still tries the source again if the index is below the count. I keep precisely that: the loop returns false on null and does not carry on searching. A null is not a record without a point either, so it does not add to the skipped count.

The end of the table looks different but behaves the same. With skipping off, a count of 2 gives two fetches, and the third call finds that 2 < 2 is false, clears the current record and returns false. With skipping on and two records that both have a null X, the first call uses up both, returns false and leaves the skipped count at 2, where the present code returns true twice. The worked example in the comment has to change, since one call can now consume several records.

A count of skipped rows is worth having because leaving rows out silently is its own trap. A caller that shows fewer points than the table has rows can say why. SkippedCount has a private setter and grows as MoveNext proceeds, so it is only a total once the iteration has ended. One setup deserves a warning in the documentation: with no extractor and one of the attributes unset, no record has a point, so all of them are skipped. That follows from the meaning of the option, and the count makes it easy to spot.

The cost is that an accepted record has its point read once in MoveNext and again in GetPoint, and on the extractor path that means building the values dictionary twice. I could keep the result from the first reading, but then a caller who changes an attribute or the extractor between the two calls would get a stale point. Only callers who switch the option on pay for the second reading, so I accept it.

Tests should pin the three-record example with the option on and off, including the record at 0.0, 0.0 and the skipped count. They should also cover a table whose last records all lack a point, where MoveNext returns false and GetPoint then throws InvalidOperationException. An extractor that returns null for one coordinate should lead to a skip, and a value of the wrong type should make MoveNext throw and leave no record current. The existing cases for the default behaviour should pass without being touched.

@@ -2,8 +2,8 @@
  * Provides two record iterators. EmptyRecordIterator has no records, so MoveNext returns false and
  * every accessor throws. SimpleRecord steps through an AxTable record iterator until the count
  * captured at construction is reached, reads values through FieldMap, and takes a point from
- * CoordinateExtractor when one is set, otherwise from the X and Y attributes. A caller calls
- * MoveNext before reading values.
+ * CoordinateExtractor when one is set, otherwise from the X and Y attributes. On request it passes
+ * over records that have no point and counts them. A caller calls MoveNext before reading values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +69,52 @@
     /// </summary>
     internal ICoordinateExtractor? CoordinateExtractor { get; set; }
 
+    /// <summary>
+    /// When true, MoveNext passes over every record for which GetPoint would give NaN for x or y.
+    /// False by default: every record is returned, and a missing coordinate shows as NaN.
+    /// </summary>
+    /// <remarks>
+    /// Without an extractor and without both attributes no record has a point, so all are skipped.
+    /// A coordinate value that GetPoint could not read makes MoveNext throw the same exception.
+    /// </remarks>
+    internal bool SkipRecordsWithoutPoint { get; set; }
+
+    /// <summary>
+    /// The number of records that MoveNext has passed over so far because they have no point.
+    /// </summary>
+    internal int SkippedCount { get; private set; }
+
     public bool MoveNext()
     {
-        // Example: with a count of 2, the first two calls return records, and the third sees 2 <=
-        // 2, clears the current record and returns false.
-        if (_recordCount <= _recordIndex)
+        // Example: with a count of 2, the first two calls return records, and the third finds that
+        // 2 < 2 is false, clears the current record and returns false. When records without a point
+        // are skipped, one call can use up several records: if only the second of the two has a
+        // point, the first call returns it and the second call returns false.
+        while (_recordIndex < _recordCount)
         {
+            IRecord? record = _iterator.MoveNext();
+            ++_recordIndex;
+
+            // No record is current until this one is accepted, so a point that cannot be read does
+            // not leave the previous record in place.
             _record = null;
-            return false;
+            if (record is null)
+            {
+                return false;
+            }
+
+            if (SkipRecordsWithoutPoint && !HasPoint(record))
+            {
+                ++SkippedCount;
+                continue;
+            }
+
+            _record = record;
+            return true;
         }
 
-        _record = _iterator.MoveNext();
-        ++_recordIndex;
-        return _record is not null;
+        _record = null;
+        return false;
     }
 
     public object? GetValue(string fieldName)
@@ -102,13 +135,30 @@
             throw new InvalidOperationException("The iterator is out of range!");
         }
 
+        ReadPoint(_record, out x, out y);
+    }
+
+    /// <summary>
+    /// Tells whether the record has both coordinates; a single NaN is enough to say no.
+    /// </summary>
+    private bool HasPoint(IRecord record)
+    {
+        ReadPoint(record, out var x, out var y);
+        return !double.IsNaN(x) && !double.IsNaN(y);
+    }
+
+    /// <summary>
+    /// Reads the point of the given record, which need not be the current one.
+    /// </summary>
+    private void ReadPoint(IRecord record, out double x, out double y)
+    {
         x = double.NaN;
         y = double.NaN;
         if (CoordinateExtractor is not null)
         {
             // Every mapped attribute's value is gathered by attribute name for the extractor; two
             // attributes with the same name make ToDictionary throw ArgumentException.
-            var values = FieldMap.Values.ToDictionary(attribute => attribute.Name, attribute => _record.get_Value(attribute));
+            var values = FieldMap.Values.ToDictionary(attribute => attribute.Name, attribute => record.get_Value(attribute));
             // A null coordinate from the extractor becomes NaN.
             x = CoordinateExtractor.GetX(values) ?? double.NaN;
             y = CoordinateExtractor.GetY(values) ?? double.NaN;
@@ -121,7 +171,7 @@
             return;
         }
 
-        object? xObject = _record.get_Value(XAttribute);
+        object? xObject = record.get_Value(XAttribute);
         if (null != xObject)
         {
             // A non-null value that is not a boxed double throws InvalidCastException.
@@ -129,7 +179,7 @@
         }
 
 
-        object? yObject = _record.get_Value(YAttribute);
+        object? yObject = record.get_Value(YAttribute);
         if (null != yObject) { y = (double)yObject; }
     }
 
